When the scroll list is filled from card info records, a room or spell with alternative arts shows an entry for every copy, so the same picture keeps coming back. One without alternative arts shrinks to a single entry, and nothing tells how many copies that entry stands for. I want an option, off by default, that lists each art of a room or spell once. Whether it is on or off, each entry should carry the number of copies it represents, so a scene can use it. Existing lists must keep their entries and order, and lists built from logic cards always count one per entry.

The weak point is the test that decides whether a room or spell copy gets into the list. It compares the new copy only with the one directly before it: a copy is added if there is no previous copy, or if the CardNumber matches and the AlternativeArtId differs. Nothing remembers what was listed two or three copies earlier, so the rule can only suppress repeats that stand next to each other.

That gives two quite different results. Without alternative arts every copy has art 0, and as the comment there says, a Quantity of 3 ends in one listed card. With alternative arts consecutive ids always differ, so every copy is listed. Someone browsing such a list sees one entry for the first kind of card and a run of recurring pictures for the second, although both simply exist in several copies.

The second gap is that a collapsed entry loses information. When the condition fails, the copy is simply not added, and nothing is counted anywhere. The ScrollCardComponent that ends up on the entity holds only the logic card and DisableScale. A scene holding that component can tell which card it is, but not whether it stands for one copy or three, unless it goes back to the info record and repeats the expansion itself.

I want grouping to be a choice and not a replacement of the rule. The gallery scene fills one of these behaviors from card info records and another from logic cards, and selects the element at index 0 on one of them. Changing which entries appear by default would shift positions and indices under such code. So GroupCopies is a bool property that starts out false, next to IsFaceUp, and like it only matters while entries are being built.

The simplest alternative would be to keep a set of art ids already seen and skip a copy whose id is in it. That gives the shorter list but still throws the count away, and the count is what makes the shorter list honest. I therefore collect small entry objects, each with a card and a Copies number, instead of bare logic cards. Two parallel lists would also do, but they are easy to let drift apart.

Both loops hand their copies to one helper, AddCopy. The existing comparison stays in each loop, word for word, and its result is passed along as differsFromLast. I keep it there because it reads properties of the concrete Room and Spell, and I would rather not assume that LogicCardBase exposes the same members. Keeping the expression intact is also the easiest way to see that the default listing does not move.

Inside AddCopy there is one question: does an entry already stand for this copy? With GroupCopies on, the answer comes from a dictionary keyed by art index. With it off, a copy that does not differ from the previous one belongs to the latest entry. If an entry is found its Copies goes up by one; otherwise the card gets an entry of its own, which starts at 1.

Taking the latest entry is safe in the default mode. The first copy of a record always has a null predecessor, so it always creates an entry, and later copies of that record either add further entries or fall back on the last one. The index can therefore neither hit an empty list nor reach into the previous record's cards. I note that in the summary comment, since it is not obvious from the expression alone.

The dictionary has to be fresh for each record. Art index 0 or 1 occurs for many different cards, so one shared across the whole call would merge unrelated rooms and spells. Creating it at the top of the foreach body covers both branches in one place. Boss, hero and item records do not use it, and an empty dictionary for each of them is a negligible cost while a list is being built.

Take a room with Quantity 3 and AlternativeArts 0. At present the first copy is added, the other two fail the comparison because both art ids are 0, and the list gets one card with no trace of the rest. Under the new lines there is still one entry, with the option on or off, and its Copies is 3. In this case the option makes no visible difference, but the count is now available.

Now take four copies whose art ids run 1, 2, 1, 2. At present each differs from its neighbour, so four cards are listed. With GroupCopies off there are still four entries in that order, each with Copies 1. With it on, the third copy finds the entry for art 1 and the fourth finds the one for art 2, leaving two entries with Copies 2 each. Order follows the first appearance of each art.

The count then has to reach the component. CreateAndAddItem and the public AddElement both take it as a last parameter with a default of 1, so a call with the present arguments still compiles and means one copy. The overload for ready-made logic cards relies on that default: its caller has already decided what each entry is, so it does not group. The component's constructor also sets Copies to 1, so one built directly elsewhere does not claim zero copies.

GetPositions is asked for as many positions as there are entries, so a grouped list gets a matching layout without extra work. I leave the drawing of the number out: where a badge belongs is a matter for the scene, and it can read Copies from the component. Setting GroupCopies after the elements are added has no effect on them, which its comment says plainly.

A test should pin the default first: the same entries in the same order as today for a room and a spell, with and without alternative arts. Then it should turn the option on and check one entry per art, and check in both modes that the Copies of a record's entries add up to its Quantity. Two different rooms sharing an art index, placed one after the other, should stay separate, as should a room followed by a spell.

@@ -1,9 +1,10 @@
 /*
  * Fills a scroll list with card sprites made from game-logic cards or from card info records. Info
  * records are first turned into logic cards, with rooms and spells expanded per quantity and
- * alternative art. The base GetPositions supplies one position per card. Each card becomes an
- * entity textured front or back according to IsFaceUp, and face-up heroes get an extra character
- * sprite. The entity then receives a ScrollCardComponent that stores its logic card and is
+ * alternative art, or limited to one entry per art when GroupCopies is set. The base GetPositions
+ * supplies one position per listed card. Each card becomes an entity textured front or back
+ * according to IsFaceUp, and face-up heroes get an extra character sprite. The entity then receives
+ * a ScrollCardComponent that stores its logic card and the number of copies it stands for, and is
  * registered with the base list. ScrollItemComponent gives every item a hidden border that fades
  * in, and the item scales up, when it is selected.
  */
@@ -52,6 +53,13 @@
         /// </summary>
         public bool IsFaceUp { get; set; }
 
+        /// <summary>
+        /// When true, rooms and spells added from info records are listed once per art instead of
+        /// repeating an art that comes back in a later copy. Read only while elements are added,
+        /// and it does not apply to lists of logic cards.
+        /// </summary>
+        public bool GroupCopies { get; set; }
+
         public ScrollCardBehavior():base()
         {
             this.assetService = WaveServices.GetService<CardAssetService>();
@@ -76,10 +84,14 @@
         /// </summary>
         public void AddElements(IEnumerable<DBMGameModel.Info.CardInfo> cardList)
         {
-            List<LogicCardBase> cards = new List<LogicCardBase>();
+            List<CardEntry> entries = new List<CardEntry>();
 
             foreach (var card in cardList)
             {
+                // Entries of the current record by art index. Other records use the same indices,
+                // so it must not outlive the record.
+                var artEntries = new Dictionary<int, CardEntry>();
+
                 if (card is RoomInfo)
                 {
                     Room lastRoom = null;
@@ -97,15 +109,13 @@
 
                         var newCard = new Room(roomInfo, -1, altArtIndex);
 
-                        // A copy is added if it is the first one, or if it shares the previous
+                        // A copy differs if it is the first one, or if it shares the previous
                         // copy's CardNumber but has a different art id. With AlternativeArts = 0
                         // and Quantity 3, every copy has art 0, so only the first is listed. With
                         // alternative arts, consecutive ids always differ, so every copy is
-                        // listed.
-                        if (lastRoom == null || (lastRoom.CardNumber == newCard.CardNumber && lastRoom.AlternativeArtId != newCard.AlternativeArtId))
-                        {
-                            cards.Add(newCard);
-                        }
+                        // listed unless GroupCopies is set.
+                        bool differsFromLast = lastRoom == null || (lastRoom.CardNumber == newCard.CardNumber && lastRoom.AlternativeArtId != newCard.AlternativeArtId);
+                        this.AddCopy(entries, artEntries, newCard, altArtIndex, differsFromLast);
                         lastRoom = newCard;
                     }
                 }
@@ -126,36 +136,78 @@
                         var newCard = new Spell(spellInfo, -1, altArtIndex);
                         // Same rule as for rooms: without alternative arts only one copy of the
                         // spell appears.
-                        if (lastSpell == null || (lastSpell.CardNumber == newCard.CardNumber && lastSpell.AlternativeArtId != newCard.AlternativeArtId))
-                        {
-                            cards.Add(newCard);
-                        }
+                        bool differsFromLast = lastSpell == null || (lastSpell.CardNumber == newCard.CardNumber && lastSpell.AlternativeArtId != newCard.AlternativeArtId);
+                        this.AddCopy(entries, artEntries, newCard, altArtIndex, differsFromLast);
                         lastSpell = newCard;
                     }
                 }
                 else if (card is BossInfo)
                 {
-                    cards.Add(new Boss(card as BossInfo, -1, null));
+                    entries.Add(new CardEntry(new Boss(card as BossInfo, -1, null)));
                 }
                 else if (card is HeroInfo)
                 {
-                    cards.Add(new Hero(card as HeroInfo, -1));
+                    entries.Add(new CardEntry(new Hero(card as HeroInfo, -1)));
                 }
                 else if (card is ItemInfo)
                 {
-                    cards.Add(new Item(card as ItemInfo, -1, 0));
-                }
-            }
-
-            var numberOfItems = cards.Count;
+                    entries.Add(new CardEntry(new Item(card as ItemInfo, -1, 0)));
+                }
+            }
+
+            var numberOfItems = entries.Count;
             var positions = this.GetPositions(numberOfItems);
             for (int i = 0; i < numberOfItems; ++i)
             {
-                this.CreateAndAddItem(cards[i], positions[i]);
-            }
-        }
-
-        private void CreateAndAddItem(ILogicCard item, Vector2 position)
+                this.CreateAndAddItem(entries[i].Card, positions[i], entries[i].Copies);
+            }
+        }
+
+        /// <summary>
+        /// Gives the copy an entry of its own, or counts it on the entry that already stands for
+        /// it. With GroupCopies that is the entry of the same art, otherwise the latest entry,
+        /// which is of the same record because a record's first copy always gets an entry.
+        /// </summary>
+        private void AddCopy(List<CardEntry> entries, Dictionary<int, CardEntry> artEntries, LogicCardBase newCard, int artIndex, bool differsFromLast)
+        {
+            CardEntry entry = null;
+            if (this.GroupCopies)
+            {
+                artEntries.TryGetValue(artIndex, out entry);
+            }
+            else if (!differsFromLast)
+            {
+                entry = entries[entries.Count - 1];
+            }
+
+            if (entry == null)
+            {
+                entry = new CardEntry(newCard);
+                entries.Add(entry);
+                artEntries[artIndex] = entry;
+            }
+            else
+            {
+                entry.Copies++;
+            }
+        }
+
+        /// <summary>
+        /// A card to be listed and the number of copies it stands for.
+        /// </summary>
+        private class CardEntry
+        {
+            public LogicCardBase Card { get; private set; }
+            public int Copies { get; set; }
+
+            public CardEntry(LogicCardBase card)
+            {
+                this.Card = card;
+                this.Copies = 1;
+            }
+        }
+
+        private void CreateAndAddItem(ILogicCard item, Vector2 position, int copies = 1)
         {
             // Each card starts at the list's MinScale and draws 0.01 above the list's own
             // DrawOrder.
@@ -206,7 +258,7 @@
 
             // Every card uses the yellow card border as its selection background, on the same
             // layer as its sprite.
-            this.AddElement(cardEntity, Atlas.InGameGUI.card_border_yellow, CustomLayers.BackAlphaLayer, item);
+            this.AddElement(cardEntity, Atlas.InGameGUI.card_border_yellow, CustomLayers.BackAlphaLayer, item, copies);
         }
 
         /// <summary>
@@ -214,10 +266,11 @@
         /// same border and layer is then attached to it and registered too, so the list can map
         /// each item back to its logic card.
         /// </summary>
-        public void AddElement(WaveEngine.Framework.Entity item, System.Enum borderEnum, System.Type layerType, ILogicCard logingCard)
+        /// <param name="copies">Number of copies of the card that the item stands for.</param>
+        public void AddElement(WaveEngine.Framework.Entity item, System.Enum borderEnum, System.Type layerType, ILogicCard logingCard, int copies = 1)
         {
             base.AddElement(item, borderEnum, layerType);
-            var itemScrollComponent = new ScrollCardComponent(borderEnum, layerType) { ILogicCard = logingCard };
+            var itemScrollComponent = new ScrollCardComponent(borderEnum, layerType) { ILogicCard = logingCard, Copies = copies };
             item.AddComponent(itemScrollComponent);
             base.AddElement(itemScrollComponent);
         }
@@ -231,7 +284,15 @@
         public ILogicCard ILogicCard { get; set; }
         public bool DisableScale { get; set; }
 
-        public ScrollCardComponent(System.Enum backgrodund, System.Type layerType) : base(backgrodund, layerType) { }
+        /// <summary>
+        /// Number of copies of the card that this item stands for, 1 unless set otherwise.
+        /// </summary>
+        public int Copies { get; set; }
+
+        public ScrollCardComponent(System.Enum backgrodund, System.Type layerType) : base(backgrodund, layerType)
+        {
+            this.Copies = 1;
+        }
 
     }
 
